The student main page lists every assessment the student has ever had: new ones mixed with ones already submitted or marked, in the server's order. Tapping a finished one only shows an alert, so a student hunting for what is still to do has to scroll past old work. I'd like an option to show only the new assessments. It should switch instantly without reloading, be remembered next time the app opens, and let the page tell the student how many are hidden. When nothing is left to do, the page should be able to say so rather than show an empty list.

Today `GetAllStudentAssessmentDetail` loads the signed-in student's assessments by `LocalStorage.GeneralUserId`. It wraps `result.data` straight into a new `ObservableCollection<StudentAssessment>` and assigns it to `GetAllStudentAssessmentList`, which the page binds to. Nothing sits between the server's answer and what the student sees. Every assessment appears, whatever its status.

That matters because `AssessmentSelectedAction` treats the statuses very differently. Only `StudentAssessmentStatus.New` leads anywhere: either into the question pages for a self-created exam or to `StudentAssessmentViewPage`. `Submitted` answers with "Please wait for your teacher to mark", and `Marked` with "This assessment has been marked". For a student with a long history, most rows are dead ends. The rows that still need work are scattered among them.

I want a `ShowNewOnly` switch on the view model. When it is on, the bound list holds only entries whose `assessmentStatus` equals `StudentAssessmentStatus.New`. This is the same comparison `AssessmentSelectedAction` uses to decide whether a row can be opened, so "shown" and "openable" match exactly.

Changing the switch should not need another network request. So the view model needs to remember the full result of the last successful load, separate from the list it shows. I am adding a private `_allStudentAssessments` list. The load fills it, and a small `ApplyAssessmentFilter` method rebuilds `GetAllStudentAssessmentList` from it. Both the load and the `ShowNewOnly` setter call that method. I considered filtering inside the load only, but then toggling would mean calling `GetAllStudentAssessmentDetail` again. That brings up the loading dialog, fails offline with "No Network Connection found", and costs a round trip to show data the view model already had. I also considered filtering the existing `GetAllStudentAssessmentList` in place. That loses the hidden entries, so switching the filter back off could not restore them.

`_allStudentAssessments` starts out null, and `ApplyAssessmentFilter` returns early while it is null. Before the first successful load, `GetAllStudentAssessmentList` stays null, exactly as now. A binding that tells "not loaded yet" apart from "loaded but empty" keeps working. Toggling the switch early is harmless: the choice is stored and applied on the first load.

The failure path needs care. Today, if `result.data` is null, the `ObservableCollection` constructor throws `ArgumentNullException` before the assignment. The catch tracks it, shows "Unable to get all student assessment", and the earlier list stays on screen. I build the new full list with `new List<StudentAssessment>(result.data)`, which throws the same way before anything is assigned. The same alert appears and both `_allStudentAssessments` and the visible list keep their previous contents. The offline branch never touches either field, so it behaves as before.

The choice should survive restarts. A student who wants to see only pending work should not have to switch it on every launch. The file already imports `Xamarin.Essentials`, so `Preferences.Get` and `Preferences.Set` are at hand with a bool default. I don't want to add a member to `LocalStorage`, which is defined elsewhere. The constructor reads the stored value into the backing field `_showNewOnly` directly rather than through the setter, because nothing has been loaded and there is nothing to filter yet. The setter writes the preference, raises `ShowNewOnly`, and reapplies the filter. It returns early when the value is unchanged, like the other setters in the class.

The page needs a way to flip the switch from a button or toolbar item, so there is also a `ToggleShowNewOnlyCommand`. It is a plain Xamarin.Forms `Command` that negates `ShowNewOnly`. A switch control can bind `ShowNewOnly` two-way instead, and both routes go through the same setter.

Two read-only properties let the page explain what the filter did. `HasNoVisibleAssessments` is true once something has been loaded and the visible list is empty. With the filter on, that is the moment to say "nothing left to do" instead of a blank list. `HiddenAssessmentCount` is the number of loaded assessments the filter currently leaves out, so a label can read something like "Show new only (2 hidden)". Both are computed from the two lists, not stored. Change notifications for both are raised from the `GetAllStudentAssessmentList` setter, so they stay correct whoever assigns the list. When the filter is off, `HiddenAssessmentCount` is 0 and `HasNoVisibleAssessments` just means the student has no assessments at all.

The filter keeps the server's order and only drops entries. A `Where` over the full list preserves that order. With the filter on it also skips null entries, which could not be opened anyway since `AssessmentSelectedAction` returns immediately on null. With the filter off the full list passes through untouched, nulls included. That keeps the default view identical to today's.

Take a load that returns three assessments with statuses New, Submitted and Marked. Today `GetAllStudentAssessmentList` holds all three. With the filter off, after the change, it still holds all three, `HiddenAssessmentCount` is 0 and `HasNoVisibleAssessments` is false. Switch the filter on and the list is rebuilt, with no request and no loading dialog, to hold only the New entry. `HiddenAssessmentCount` becomes 2 and `HasNoVisibleAssessments` stays false.

Now take a student whose only two assessments are Submitted and Marked, with the filter on. The visible list is an empty collection rather than null, `HasNoVisibleAssessments` is true and `HiddenAssessmentCount` is 2. Switching the filter off brings both back at once. The next launch starts with whatever the student last chose.

Nothing about opening an assessment changes. `AssessmentSelectedAction` still receives the same `StudentAssessment` objects, because the filtered collection holds the very instances from the load. `GetAllAssessmentQuestionDetail`, the question numbering, the `LocalStorage` exam flags and the pages pushed are untouched. The constructor signature stays `StudentMainPageVM(INavigation nav)`, so `ViewModelFactory` keeps creating it as before. `GetAllStudentAssessmentList` keeps its name, type and public setter. The file's header comment gets one sentence mentioning the option, and the list property gets a summary saying it is the filtered view.

A test should pin down a few things. Before any load, toggling `ShowNewOnly` leaves `GetAllStudentAssessmentList` null and `HasNoVisibleAssessments` false. After a load of mixed statuses, the list follows the filter in both directions, keeping the original order, with the matching hidden count. A load whose `data` is null keeps the previous visible list and shows the existing alert. The stored preference is read back when a new view model is constructed.

@@ -5,6 +5,8 @@
  * exam is marked as started in LocalStorage. Other new assessments open a view page, while
  * submitted and marked ones only show an alert. The question pages take the list from here and
  * carry it forward themselves.
+ * The list can be narrowed to new assessments only; that choice is kept in Preferences and applied
+ * to the loaded assessments without another request.
  */
 using Acr.UserDialogs;
 using RallaTec.Common;
@@ -38,19 +40,77 @@
         /// </summary>
         public int StudentMainPageCount, questionCount;
 
+        /// <summary>
+        /// Preferences key under which the "new only" choice is kept between sessions.
+        /// </summary>
+        private const string ShowNewOnlyPreferenceKey = "StudentMainPage.ShowNewOnly";
+
+        /// <summary>
+        /// Every assessment from the last successful load, before the "new only" filter is applied.
+        /// Null until the first load succeeds.
+        /// </summary>
+        private List<StudentAssessment> _allStudentAssessments;
+
         public StudentMainPageVM(INavigation nav) : base(nav)
         {
             this.AssessmentSelectCommand = new Command<StudentAssessment>(AssessmentSelectedAction);
+            this.ToggleShowNewOnlyCommand = new Command(() => ShowNewOnly = !ShowNewOnly);
+            // The last choice is restored without filtering, since nothing has been loaded yet.
+            _showNewOnly = Preferences.Get(ShowNewOnlyPreferenceKey, false);
         }
 
         public ICommand AssessmentSelectCommand { get; private set; }
 
         /// <summary>
+        /// Flips ShowNewOnly, for a button or toolbar item on the page.
+        /// </summary>
+        public ICommand ToggleShowNewOnlyCommand { get; private set; }
+
+        private bool _showNewOnly;
+        /// <summary>
+        /// When true, GetAllStudentAssessmentList holds only assessments whose status is New, the
+        /// ones the student can still open. The choice is saved in Preferences and applied again to
+        /// the loaded assessments straight away, without another request.
+        /// </summary>
+        public bool ShowNewOnly
+        {
+            get => _showNewOnly;
+            set
+            {
+                if (_showNewOnly == value) return;
+                _showNewOnly = value;
+                Preferences.Set(ShowNewOnlyPreferenceKey, value);
+                OnPropertyChanged(nameof(ShowNewOnly));
+                ApplyAssessmentFilter();
+            }
+        }
+
+        /// <summary>
+        /// True once assessments have been loaded and none of them passes the current filter, so
+        /// the page can say so instead of showing a blank list.
+        /// </summary>
+        public bool HasNoVisibleAssessments =>
+            GetAllStudentAssessmentList != null && GetAllStudentAssessmentList.Count == 0;
+
+        /// <summary>
+        /// How many loaded assessments the "new only" filter currently leaves out; 0 when the
+        /// filter is off or nothing has been loaded.
+        /// </summary>
+        public int HiddenAssessmentCount =>
+            _allStudentAssessments == null || GetAllStudentAssessmentList == null
+                ? 0
+                : _allStudentAssessments.Count - GetAllStudentAssessmentList.Count;
+
+        /// <summary>
         /// Read from LocalStorage on each get; no change notification is raised for it.
         /// </summary>
         public string StudentRealName => LocalStorage.GeneralRealName;
 
         private ObservableCollection<StudentAssessment> _GetAllStudentAssessmentList;
+        /// <summary>
+        /// The assessments shown on the page: the last loaded ones, narrowed to New ones when
+        /// ShowNewOnly is on. Null until the first successful load.
+        /// </summary>
         public ObservableCollection<StudentAssessment> GetAllStudentAssessmentList
         {
             get => _GetAllStudentAssessmentList;
@@ -59,6 +119,8 @@
                 if (_GetAllStudentAssessmentList == value) return;
                 _GetAllStudentAssessmentList = value;
                 OnPropertyChanged(nameof(GetAllStudentAssessmentList));
+                OnPropertyChanged(nameof(HasNoVisibleAssessments));
+                OnPropertyChanged(nameof(HiddenAssessmentCount));
             }
         }
 
@@ -86,7 +148,11 @@
                         // Loads by the signed-in user's id from LocalStorage rather than by a
                         // passed id.
                         var result = await this._businessCode.GetAllStudentAssessmentApi(LocalStorage.GeneralUserId);
-                        GetAllStudentAssessmentList = new ObservableCollection<StudentAssessment>(result.data);
+                        // The full list is kept so that ShowNewOnly can be changed later without
+                        // another request. A null result.data still throws here and ends in the
+                        // alert below, leaving the earlier list in place.
+                        _allStudentAssessments = new List<StudentAssessment>(result.data);
+                        ApplyAssessmentFilter();
                     }
                 }
                 else
@@ -109,6 +175,26 @@
             {
                 UserDialog.HideLoading();
             }
+        }
+
+        /// <summary>
+        /// Rebuilds GetAllStudentAssessmentList from the last loaded assessments, keeping only New
+        /// ones when ShowNewOnly is on. Does nothing before the first successful load, so the list
+        /// stays null until then.
+        /// </summary>
+        private void ApplyAssessmentFilter()
+        {
+            if (_allStudentAssessments == null) return;
+
+            IEnumerable<StudentAssessment> visible = _allStudentAssessments;
+            if (ShowNewOnly)
+            {
+                // The same status test AssessmentSelectedAction uses to open an assessment.
+                visible = visible.Where(x => x != null && x.assessmentStatus == StudentAssessmentStatus.New);
+            }
+
+            // The server's order is kept; the filter only drops entries.
+            GetAllStudentAssessmentList = new ObservableCollection<StudentAssessment>(visible);
         }
 
         /// <summary>
